CloneObjectSync gives no sign of what it is doing. It blocks until the clone result returns, and when it is slow or fails, nothing records which kind of source was involved, how many targets were requested, whether a change set was supplied or how long the call took. Operators should be able to follow each clone call's start, completion or failure through standard .NET tracing, without entity contents in the output. Results and exceptions must reach callers unchanged.

CloneObjectSync creates a GenericServiceManagementClient and returns proxy.CloneObject(this) directly. Its own comment says the call blocks until the clone result returns, and that ChangeSet and ChangeSetItemApprovalRole travel as null when they are not set. Nothing is recorded on either side of that call. If it hangs, nobody can tell that a clone is in progress. If it throws, the exception does not by itself say what shape of request caused it, and that shape matters here because the source and the targets are typed only as object.

I trace three moments: just before the remote call, on success with the elapsed milliseconds, and on failure with the elapsed milliseconds plus the exception's type and message. All three carry the same description of the request, so a start line can be matched by eye with its outcome. The description is built once, before the call, so it reflects what was asked for even if something alters the properties later.

I use System.Diagnostics.Trace because it needs no new dependency and its listeners are chosen by the host application. The client's CloneObject takes this input and returns the output object, so it could hold the tracing too, but the source, the targets and the change set are this class's own properties, and it is the natural place to summarise them. I keep the summary to the source's type name, the target count, whether a change set is present, and the approval role, which is a plain string. Entity attribute values stay out, since they may be large or sensitive. I also avoid reading a name from ChangeSet; its presence is enough to tell the two modes of the operation apart.

Take an input with a null Source, two Targets, no ChangeSet and the role "Owner". Today the method sends it and leaves no record. With the change it first writes "CloneObject started: source type null, targets 2, change set null, approval role Owner", then sends the same object. If Source is a string and nothing else is set, the description reads "source type System.String, targets null, change set null, approval role null". Each property is checked for null, so describing an incomplete request does not introduce an exception of its own; such a request still goes to the proxy as it does now.

The catch block uses a bare throw, so the same exception object reaches the caller with its stack trace kept. Constructing the client stays ahead of the tracing, so a failure there surfaces as it does today but gets no trace line; the measured time covers the clone call alone. One limit remains: a custom listener that throws would disturb the call, which is a risk of any synchronous tracing and belongs to whoever installs that listener.

A test should attach a listener and pin down that a successful call yields a start and a completion entry, that a failing one yields a start and an error entry and rethrows the same exception, and that null properties are described as "null". That probably needs a stand-in for the service behind the client, because the method creates the client itself.

@@ -3,6 +3,7 @@
 using Torvonix.Proxy.LightweightBusinessObjects;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Torvonix.Foundation.BusinessOrchestration.GenericServiceManagement.InputObjects
 {
@@ -32,6 +33,18 @@
         public ChangeSet ChangeSet { get; set; }
 
         /// <summary>
+        /// Describes the shape of this request for tracing. Entity attribute values are left out.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return string.Format("source type {0}, targets {1}, change set {2}, approval role {3}",
+                Source == null ? "null" : Source.GetType().FullName,
+                Targets == null ? "null" : Targets.Count.ToString(),
+                ChangeSet == null ? "null" : "provided",
+                ChangeSetItemApprovalRole ?? "null");
+        }
+
+        /// <summary>
         /// This operation will create a new instance of a business entity based on an existent one. Source entity will be cloned and updated with new attribute values.
         /// If a change set is not provided, target entity information must contain a new change set name. In this case the creation of the change set and update of the target entity will be made in the same transaction.
         /// If a change set of type UpdateOrCreate is provided, this operation will not terminate the source entity. This can be forced to true passing a value to properties that will be updated in the cloned entity.
@@ -43,9 +56,23 @@
             // A new client per call. Targets is a collection, so one source can be cloned into
             // several targets within a single request.
             GenericServiceManagementClient proxy = new GenericServiceManagementClient();
-            // This blocks until the clone result returns. ChangeSet and ChangeSetItemApprovalRole
-            // are sent as null when they are not set.
-            return proxy.CloneObject(this);
+            string request = DescribeRequest();
+            Trace.TraceInformation("CloneObject started: {0}", request);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // This blocks until the clone result returns. ChangeSet and ChangeSetItemApprovalRole
+                // are sent as null when they are not set.
+                var output = proxy.CloneObject(this);
+                Trace.TraceInformation("CloneObject completed in {0} ms: {1}", stopwatch.ElapsedMilliseconds, request);
+                return output;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("CloneObject failed after {0} ms: {1}. {2}: {3}",
+                    stopwatch.ElapsedMilliseconds, request, exception.GetType().FullName, exception.Message);
+                throw;
+            }
         }
     }
 }
